Planar flight has no way to climb. When directional steering is off, the steered intent is flattened onto the horizontal plane. The only vertical control is a hard-wired "hold Control to sink". Once a body has taken off, it can go down but never back up, short of landing and taking off again.

Planar fliers should get a key to climb at the profile's vertical speed. The sink key should be changeable as well. With no climb key set and the sink key left on Control, behaviour must stay exactly as it is today.

In Steer, the flight target for an unheld, non-braking body is `move * ((boosting ? p.MaximumSpeed : p.Cruise) * scale)`. When `directionalSteering` is false, `move` is `Vector3.ProjectOnPlane(input, Vector3.up)`, so its y component is always zero. The only thing that touches `target.y` afterwards is `if (Descending) target.y = -p.VerticalSpeed * scale;`. `Descending` is a property that is true for a player-controlled body while LeftControl or RightControl is held.

In planar mode that leaves the vertical target at zero or at minus the vertical speed. Climbing happens only at takeoff, where SetFlying lifts a grounded body to `Settings.VerticalSpeed * MovementSpeedMultiplier`. That is a real gap in the steering: sinking is possible, rising is not. The keys are also baked into an expression, so the sink binding cannot be changed either.

The fix I want is symmetric vertical control. One key climbs and one key sinks, both at `p.VerticalSpeed * scale`, and both keys are settable on the component. I will replace `Descending` with a signed intent, an int `Vertical` that is +1 for the ascend key, −1 for the descend key, and 0 for neither or both. The target line then becomes "if vertical is non-zero, `target.y = vertical * p.VerticalSpeed * scale`". For the descend-only case that is exactly today's `-p.VerticalSpeed * scale`. Holding both keys cancels out and leaves `target.y` as the steering gave it, which is the least surprising answer to a contradictory input.

I considered reusing Jump to climb while flying. Jump is already the toggle: holding it for `ToggleHold` (0.3 seconds) while flying turns flight off. Overloading it would make "climb" and "land" the same gesture separated only by time, so a separate key is the honest option. I also considered routing the vertical intent into `move`. That would change `MoveDirection` for every reader and feed into the `moving` test that clears the sprint latch. I don't want to change that behaviour for a key that only sets the vertical target, so the intent stays local to the target computation, as `Descending` was.

For the bindings I will add two serialized `KeyCode` fields next to `directionalSteering` and `profile`. `ascendKey` defaults to `KeyCode.None`, meaning no climb key, and `descendKey` defaults to `KeyCode.LeftControl`. Each gets a public property in the same style as `DirectionalSteering`, so setup code and tests can set them the same way the tests already set `DirectionalSteering`. With the defaults, a body behaves exactly as before.

One detail of the old check has to survive: it accepts either Control key. A single configurable key would lose RightControl. I will add a small static `Held(KeyCode)` helper that returns false for `KeyCode.None`. Otherwise it checks the key and its partner on the other side of the keyboard, via a `Partner` switch that pairs LeftControl/RightControl, LeftShift/RightShift and LeftAlt/RightAlt in both directions and maps any other key to itself. With the default LeftControl, `Held` therefore checks LeftControl and RightControl, which is precisely the old expression.

The `body.isPlayerControlled` condition stays. `Vertical` returns 0 for bodies that are not player controlled, just as `Descending` was false for them, so AI-driven fliers never read the local keyboard. `Vertical` dereferences `body`, but its only caller is Steer. FixedUpdate calls Steer only when `Authority && inputs && body`, the same guarantee `Descending` relied on.

Take an example with `scale` equal to 1, a flying unheld body with no horizontal input, not boosting, and the ascend key set and held. Today there is no ascend key, so `target` is `move * p.Cruise`, which is (0, 0, 0). The body's velocity eases toward rest at `p.Acceleration * dt` per tick and it hovers in place. With the change, `Vertical` is 1 and `target` becomes (0, p.VerticalSpeed, 0), so the body climbs toward the vertical speed at the same acceleration limit. It keeps climbing until KeepCeiling, which still runs afterwards in this branch, trims the rise short of an overhead surface.

A second example: forward input of 1 while holding only Control with the default bindings. Before, `target` is (flat × Cruise) with y set to `-p.VerticalSpeed`. After, `Vertical` is −1, so y is set to `-1 * p.VerticalSpeed * 1`, the same value. If the user binds Control as the ascend key as well, both sides are held, `Vertical` is 0, and the body holds its steered altitude instead of sinking.

Directional steering gets the same treatment the descend key always had there. The override replaces the look-derived `target.y` while a key is held, and when no key is held the look pitch steers as now. Braking and the held-skill branches compute their own targets and never reached the `Descending` line, so they are untouched. Climbing while braking or while a skill holds flight is not offered, which matches today's sinking. Nothing new is replicated: the authority already sends its resulting velocity, and the bank angles follow from that on every peer. The message layout stays as it is.

The class summary should mention that held keys climb or sink while flying, so the vertical control is discoverable. The field comments should say that `None` switches a key off and that either side of a modifier pair counts.

A test should pin down several things. The defaults leave `AscendKey` at `KeyCode.None` and `DescendKey` at `KeyCode.LeftControl`. The properties round-trip. `Partner` maps each left modifier to its right counterpart and back, and leaves other keys alone. Keyboard-driven behaviour is harder to exercise headlessly, so the property and mapping checks are the dependable part. The rest is covered by the equivalence argument above for the default bindings.

@@ -10,7 +10,8 @@
 /// replicates with the body's states. The authority steers from input and sends its velocity, aim, move
 /// and flags (a client sends them to the server as a message, and the server replicates them on); every peer
 /// derives the bank angles from the velocity. Runs after the state machines, so it sees the velocity the
-/// skills set this tick, and before the motor's next step.
+/// skills set this tick, and before the motor's next step. While flying, a player holding the ascend or
+/// descend key climbs or sinks at the profile's vertical speed.
 /// </summary>
 [DefaultExecutionOrder(100)]
 public sealed class FlightController : NetworkBehaviour
@@ -24,6 +25,10 @@
     const float BrakeFrom = 0.9f;
     [SerializeField] bool directionalSteering;
     [SerializeField] internal string profile;
+    /// <summary>Key held to climb at the vertical speed; None leaves climbing to takeoff and the look direction.</summary>
+    [SerializeField] KeyCode ascendKey = KeyCode.None;
+    /// <summary>Key held to sink at the vertical speed; for a modifier, the key on either side counts.</summary>
+    [SerializeField] KeyCode descendKey = KeyCode.LeftControl;
     CharacterBody body;
     CharacterMotor motor;
     InputBankTest inputs;
@@ -33,6 +38,10 @@
     Vector3 velocity, aim = Vector3.forward, move, lastVelocity;
 
     public bool DirectionalSteering { get => directionalSteering; set => directionalSteering = value; }
+    /// <summary>The key that climbs while flying; KeyCode.None turns climbing by key off.</summary>
+    public KeyCode AscendKey { get => ascendKey; set => ascendKey = value; }
+    /// <summary>The key that sinks while flying; KeyCode.None turns sinking by key off.</summary>
+    public KeyCode DescendKey { get => descendKey; set => descendKey = value; }
     public FlightProfile Settings => FlightProfile.Find(profile);
     public bool IsFlying => machine && machine.state is FlightState;
     public bool IsBraking => IsFlying && braking;
@@ -49,7 +58,8 @@
     public float MaximumSpeed => Settings.MaximumSpeed * MovementSpeedMultiplier;
     public float NormalizedSpeed => Mathf.Clamp01(Velocity.magnitude / Mathf.Max(1f, MaximumSpeed));
     bool Authority => motor && Util.HasEffectiveAuthority(gameObject);
-    bool Descending => body.isPlayerControlled && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl));
+    /// <summary>+1 while the ascend key is held, -1 while the descend key is, 0 for neither or both.</summary>
+    int Vertical => !body.isPlayerControlled ? 0 : (Held(ascendKey) ? 1 : 0) - (Held(descendKey) ? 1 : 0);
 
     void Awake()
     {
@@ -145,7 +155,8 @@
             else
             {
                 target = move * ((boosting ? p.MaximumSpeed : p.Cruise) * scale);
-                if (Descending) target.y = -p.VerticalSpeed * scale;
+                int vertical = Vertical;
+                if (vertical != 0) target.y = vertical * p.VerticalSpeed * scale;
             }
             v += Vector3.ClampMagnitude(target - v, (braking ? p.BrakeDeceleration : p.Acceleration) * dt);
             motor.velocity = v;
@@ -170,6 +181,21 @@
         motor.velocity = v;
     }
 
+    /// <summary>Whether a key is held; for Control, Shift and Alt the key on the other side counts too.</summary>
+    static bool Held(KeyCode key) => key != KeyCode.None && (Input.GetKey(key) || Input.GetKey(Partner(key)));
+
+    /// <summary>The same modifier on the other side of the keyboard; any other key is its own partner.</summary>
+    internal static KeyCode Partner(KeyCode key) => key switch
+    {
+        KeyCode.LeftControl => KeyCode.RightControl,
+        KeyCode.RightControl => KeyCode.LeftControl,
+        KeyCode.LeftShift => KeyCode.RightShift,
+        KeyCode.RightShift => KeyCode.LeftShift,
+        KeyCode.LeftAlt => KeyCode.RightAlt,
+        KeyCode.RightAlt => KeyCode.LeftAlt,
+        _ => key,
+    };
+
     void SetFlying(bool on)
     {
         braking = sprintLatched = boosting = false;
